The dashed rule in the state popup always looks the same: light gray, 15-unit dashes and gaps, and one fixed thickness. Callers can set the state colour but not the rule, so on a light gray surface it disappears and on a dark one it may look out of place.

Let callers choose, through bindable properties, the rule's colour, visible thickness, dash length and gap length. A gap of zero should give an unbroken line and a thickness of zero no line. Changes made while the popup is showing must take effect. Popups that set none of these must look exactly as today.

The paint handler builds its SKPaint from literals: SKColors.LightGray, a StrokeWidth of 5, and a dash pattern of 15 on and 15 off with a phase of 20. Nothing a caller sets reaches it, and its own summary says as much, since the result depends only on the surface size. The state colour is an ordinary bindable property, so the rule is an awkward exception in a control meant to be dressed by its caller.

The practical consequence is contrast. The canvas is cleared to transparent, so whatever lies behind it shows between and around the dashes. If that is light gray, the rule is drawn in the same colour and cannot be seen. On a dark surface it is a bright strip that nobody chose. The only remedy today is to change the handler for every popup at once.

I want four values: colour, thickness, dash length and gap length. Together they cover everything about the rule that is a matter of taste. I leave the butt cap and the horizontal path alone, because they define what the rule is. I also do not add separate switches for a solid line or a hidden one, since a gap of zero and a thickness of zero express those naturally and need no further combinations to be defined.

Thickness needs some care. The present stroke is 5 wide and centred on y = 0, so half of it falls above the canvas and about 2.5 units remain visible. If I exposed the raw stroke width, a caller asking for 4 would see 2. I would rather have the property mean what is seen, so its default is 2.5 and the handler doubles it to get the stroke width. For the default that gives exactly 5 again, on the same path, so the geometry handed to Skia is unchanged.

The alternative is to move the line down by half its thickness and use the visible value as the stroke width directly. That covers the same area on paper, but it changes both the path and the width for every existing popup, and I would then have to argue that rasterisation comes out identical. Doubling the value avoids that question, at the cost of a short comment explaining the factor.

For colour, the property takes a Xamarin.Forms Color like its neighbour and is converted with ToSKColor from SkiaSharp.Views.Forms. Color.LightGray and SKColors.LightGray are both 211, 211, 211 and opaque, so the default carries over. Color.Default is the one awkward input: it is a marker for an unset colour with no real channel values, and converting it yields nonsense. I treat it as a request for the usual light gray.

The dash pattern has its own edge cases. A dash effect needs positive lengths to be meaningful, so when either length is zero or negative I use no path effect at all, which leaves a plain stroke. For the gap that is the documented way to get an unbroken line. For the dash length it is a choice, because a dash of zero could also mean nothing is drawn, but an unbroken line is easier to notice and put right than a rule that has vanished, and hiding already has its own route.

A thickness of zero cannot simply be passed through either. Skia treats a stroke width of zero as a hairline, so the caller would still get a thin line. The handler therefore returns early when the thickness is zero or less. That return has to come after canvas.Clear, otherwise a rule hidden while the popup is open would leave its last painting behind.

Then there is repainting. Reading the properties inside the handler is enough for values set before the first paint, but a later change does nothing until something else invalidates the canvas. The change callback therefore has to ask for a repaint. The handler already receives the canvas as its sender, so I remember each SKCanvasView that paints and call InvalidateSurface on those when a rule property changes. The callback is shared by all four properties.

I keep a list, not a single reference, because the handler may be wired to more than one canvas, and that still has to be checked in the markup. Giving the canvas a name and addressing it directly would be shorter, but it ties the code to the markup and fails if the canvas sits inside a template. The canvases probably live about as long as the page that holds them, so holding references from the page should keep nothing alive unduly. Before the first paint the list is empty and the callback does nothing, which is right, because that first paint reads the current values anyway.

Take a canvas 300 wide with nothing set. The period is 30 and the phase of 20 starts 5 into a gap, so the present lines draw dashes from 10 to 25, from 40 to 55 and so on, with about 2.5 visible along the top. Under the new lines the defaults produce a stroke width of 5, intervals of 15 and 15 and the same phase, so the dashes land in the same places in the same colour.

Now take a caller who wants a dark gray rule 4 thick with dashes of 15 and gaps of 30. Today there is no way to say so, and the output is the one just described. With the new properties the stroke width becomes 8, of which 4 are visible. The period is 45, the phase is still 5 into the gap, and the dashes run from 25 to 40 and from 70 to 85. I keep the phase fixed: it only decides where the pattern starts, and scaling it would add a rule to explain for little gain.

Existing callers are unaffected in what they write. MediaHelper, ConfirmationDetailsViewModel and PatientDetailsViewModel each create the popup with its parameterless constructor, and that does not change. Each new property has a default and nothing is renamed. The lengths are doubles, which lets the default thickness be 2.5. They count canvas units, just as the literals do, so the property comments should say that these are not device-independent sizes.

A test should first pin the defaults: light gray, 2.5, 15 and 15. Painting onto an in-memory surface can then confirm that the default rule matches today's pixels, that a gap of zero fills the top row from edge to edge, and that a thickness of zero leaves the surface fully transparent even if it held a rule before. A last check should change a property after one paint and confirm that the canvas which painted is asked to repaint, and that the same canvas painting twice is remembered only once.

Two comments become false and have to follow the behaviour. The overview at the top calls the rule gray without qualification, and the handler's summary says the result depends only on the surface size. Both should now mention the rule properties. The note about the stroke being half outside the canvas remains worth keeping, reworded to explain why the visible thickness is doubled.

@@ -4,8 +4,9 @@
  * The tap handlers forward taps on the background, the close button and the state button to public
  * events, and the back button goes to a bindable command when one is set. Assigning a non-empty
  * steps collection makes the steps section visible. The constructor mirrors the list layout for
- * the "ar" language setting. A paint handler draws a dashed gray rule across the top of a
- * SkiaSharp canvas.
+ * the "ar" language setting. A paint handler draws a dashed rule across the top of a SkiaSharp
+ * canvas; its color, thickness, dash length and gap length are bindable too, and default to a
+ * light gray rule with equal dashes and gaps.
  */
 using CustomActions.Common.Cache;
 using PHR_MVVM.CustomControls;
@@ -115,6 +116,18 @@
         }
 
         /// <summary>
+        /// Color of the dashed rule. Color.Default is treated as the usual light gray, because it
+        /// has no channel values of its own to draw with.
+        /// </summary>
+        public static BindableProperty PopUpRuleColorProperty = BindableProperty.Create(propertyName: nameof(PopUpRuleColor), returnType: typeof(Color), declaringType: typeof(XStatePopUp), defaultValue: Color.LightGray, defaultBindingMode: BindingMode.OneWay, propertyChanged: RulePropertyChanged);
+
+        public Color PopUpRuleColor
+        {
+            get => (Color)GetValue(PopUpRuleColorProperty);
+            set => SetValue(PopUpRuleColorProperty, value);
+        }
+
+        /// <summary>
         /// The title, message and button label default to fixed placeholder text, so a caller that
         /// leaves them unset sees that text rather than an empty string.
         /// </summary>
@@ -198,6 +211,41 @@
         {
             get => (int)GetValue(TitleFontSizeProperty);
             set => SetValue(TitleFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Visible thickness of the dashed rule, in canvas units rather than device-independent
+        /// ones. Zero or less hides the rule.
+        /// </summary>
+        public static BindableProperty PopUpRuleThicknessProperty = BindableProperty.Create(propertyName: nameof(PopUpRuleThickness), returnType: typeof(double), declaringType: typeof(XStatePopUp), defaultValue: 2.5d, defaultBindingMode: BindingMode.OneWay, propertyChanged: RulePropertyChanged);
+
+        public double PopUpRuleThickness
+        {
+            get => (double)GetValue(PopUpRuleThicknessProperty);
+            set => SetValue(PopUpRuleThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Length of each dash of the rule, in canvas units. Zero or less gives an unbroken line.
+        /// </summary>
+        public static BindableProperty PopUpRuleDashLengthProperty = BindableProperty.Create(propertyName: nameof(PopUpRuleDashLength), returnType: typeof(double), declaringType: typeof(XStatePopUp), defaultValue: 15d, defaultBindingMode: BindingMode.OneWay, propertyChanged: RulePropertyChanged);
+
+        public double PopUpRuleDashLength
+        {
+            get => (double)GetValue(PopUpRuleDashLengthProperty);
+            set => SetValue(PopUpRuleDashLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Length of the space between two dashes, in canvas units. Zero or less gives an unbroken
+        /// line.
+        /// </summary>
+        public static BindableProperty PopUpRuleGapLengthProperty = BindableProperty.Create(propertyName: nameof(PopUpRuleGapLength), returnType: typeof(double), declaringType: typeof(XStatePopUp), defaultValue: 15d, defaultBindingMode: BindingMode.OneWay, propertyChanged: RulePropertyChanged);
+
+        public double PopUpRuleGapLength
+        {
+            get => (double)GetValue(PopUpRuleGapLengthProperty);
+            set => SetValue(PopUpRuleGapLengthProperty, value);
         }
 
         /// <summary>
@@ -265,6 +313,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by all the rule properties, so that a change made while the popup is showing is
+        /// drawn at once.
+        /// </summary>
+        /// <param name="bindable">Bindable.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        static void RulePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((XStatePopUp)bindable).RedrawRule();
+        }
+
         /// <summary>
         /// Unlike the other properties, this uses the default binding mode and a null default, and
         /// it is typed to a Prism DelegateCommand taking an object parameter.
@@ -283,6 +344,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// How far into the dash pattern the left edge of the canvas lies.
+        /// </summary>
+        private const float RuleDashPhase = 20;
+
+        /// <summary>
+        /// The canvases that have painted the rule so far, kept so that they can be asked to paint
+        /// again when a rule property changes.
+        /// </summary>
+        private readonly List<SKCanvasView> ruleCanvases = new List<SKCanvasView>();
+
         /// <summary>
         /// Create a state pop-up object
         /// </summary>
@@ -332,7 +405,7 @@
         }
         /// <summary>
         /// Redraws the whole canvas on every paint request, so the result depends only on the
-        /// current surface size.
+        /// current surface size and the current values of the rule properties.
         /// </summary>
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
@@ -343,15 +416,28 @@
             // Clears to transparent before drawing so that earlier paints do not show through.
             canvas.Clear();
 
-            // A 5-unit stroke centered on y = 0 falls half outside the canvas, so about 2.5 pixels
-            // of the line are visible along the top edge.
+            // Each canvas is remembered once, however often it paints.
+            if (sender is SKCanvasView canvasView && !ruleCanvases.Contains(canvasView))
+            {
+                ruleCanvases.Add(canvasView);
+            }
+
+            // Skia draws a zero-width stroke as a hairline, so a hidden rule has to stop here; the
+            // canvas is already cleared, so no earlier rule stays behind.
+            if (PopUpRuleThickness <= 0)
+            {
+                return;
+            }
+
+            // The stroke is centered on y = 0 and falls half outside the canvas, so it is made
+            // twice as wide as the thickness that should be visible along the top edge.
             SKPaint paint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                Color = SKColors.LightGray,
-                StrokeWidth = 5,
+                Color = PopUpRuleColor.IsDefault ? SKColors.LightGray : PopUpRuleColor.ToSKColor(),
+                StrokeWidth = (float)(PopUpRuleThickness * 2),
                 StrokeCap = SKStrokeCap.Butt,
-                PathEffect = SKPathEffect.CreateDash(new float[] { 15, 15 }, 20)
+                PathEffect = CreateRuleDash()
             };
 
             // A single straight segment from the top-left corner to the top-right corner, with
@@ -363,5 +449,29 @@
             // fill.
             canvas.DrawPath(path, paint);
         }
+
+        /// <summary>
+        /// Builds the dash pattern from the current lengths, or returns null for an unbroken line
+        /// when either length is zero or less.
+        /// </summary>
+        private SKPathEffect CreateRuleDash()
+        {
+            if (PopUpRuleDashLength <= 0 || PopUpRuleGapLength <= 0)
+            {
+                return null;
+            }
+            return SKPathEffect.CreateDash(new float[] { (float)PopUpRuleDashLength, (float)PopUpRuleGapLength }, RuleDashPhase);
+        }
+
+        /// <summary>
+        /// Does nothing before the first paint, which reads the current values anyway.
+        /// </summary>
+        private void RedrawRule()
+        {
+            foreach (SKCanvasView canvasView in ruleCanvases)
+            {
+                canvasView.InvalidateSurface();
+            }
+        }
     }
 }
